When a save fails on RepositoryContext, the rejected objects stay in its one Entity Framework context, so every later save tries them again. The only way out is to dispose the whole object and build another. Long imports have a related problem, because everything already written stays tracked.

Callers should be able to drop all pending changes and tracked objects and carry on with the same RepositoryContext, connection settings and auto detect setting. Repositories fetched earlier may stop working at that point, and this must be documented. Existing construction, saving and disposal must behave as they do today.

The class ties its whole life to one EntityFrameworkContext. The private constructor receives a finished instance, stores it in the context field and builds every repository on a set of that instance. Nothing afterwards can put another context in its place, and the comment on the repository properties says as much: they are assigned only in the constructor and live only as long as the context.

That is a poor fit for how Entity Framework treats a failed save. SaveChanges here simply returns context.SaveChanges(), and when that throws, the objects that caused the failure remain tracked in their added or modified state. The comment beside the assignments points out that one SaveChanges call writes the pending changes of all repositories together. So one bad object in one repository blocks saving through all the others, and it keeps doing so until the object is gone from the context.

A small example shows it. Suppose I add device A, which is fine, and device B, which breaks a unique key. SaveChanges throws and neither row is written, because Entity Framework wraps the save in a transaction. If I then add a valid device C and call SaveChanges again, the context still holds A, B and C, and B makes it throw a second time. With a reset between the two saves, the second one sees only C, writes it and returns 1. A is dropped along with B, so a caller who still wants A has to add it again.

The second need comes from long runs. After a successful save the written objects are still tracked as unchanged, so an import that works through many batches on one object keeps growing its context. Memory grows with it, and so does the cost of change detection, which looks at every tracked object. Calling the same operation after each successful save deals with this too, so I see one feature here and not two.

One way would be to keep the context and walk its change tracker, detaching each entry. I decide against it. Detaching object by object has awkward effects on relationships between nested models, and it would make this class depend on entity state types that live in different namespaces depending on the Entity Framework version. A fresh context is empty by construction, and opening one is something this class already knows how to do.

To open a second context I need the settings of the first. Storing the connection string is not quite enough, because there are two public constructors and one of them uses the default settings with no string at all. I would then have to record which constructor ran and branch on it later. Keeping a delegate that creates the context covers both: each public constructor hands over a lambda with exactly the expression it uses now. The delegate also holds the string as the caller gave it, which matters because a connection may withhold parts of its string once it has been opened.

For callers, construction stays the same. The factory that runs new RepositoryContext(_connectionString) still compiles and still gets an object whose context is opened during construction, since the private constructor invokes the delegate straight away. An exception from the EntityFrameworkContext constructor still comes out of the new expression. The private constructor changes its parameter type, but being private it can only be reached from inside this class.

The assignment of the context and the wiring of the repositories have to run again on a reset, so they belong in a method of their own, UseContext. The constructor calls it for the first context and Reset calls it for each later one. With a single place doing the wiring, a repository added in future cannot be set up at construction and forgotten on reset. The null check on efContext goes along with the assignment it protects.

The order inside Reset matters. I read the auto detect setting from the current context first. After Dispose the field is null, so that read throws NullReferenceException, just as SaveChanges does, and no new connection context is opened on an object that has been given up. The comment in Dispose lists the members that throw afterwards, so Reset has to join that list.

Next comes the replacement, before anything happens to the old context. If creating it fails, the exception reaches the caller while the field and the repositories still point at the old context, with its pending changes intact. Only once the repositories are wired to the new one do I dispose the previous one. Doing it the other way round would leave the object holding a disposed context whenever creation failed.

The auto detect setting needs care because it lives on the context, not on this class. Suppose an import sets AutoDetectChangesEnabled to false and then resets. A new context probably starts with detection on, so without a carry-over the import would silently change mode at its first reset and become slower. With the value copied across, false stays false and true stays true. It is the one setting I copy; anything EntityFrameworkContext configures in its own constructor is applied again when the new instance is built.

Two consequences for callers belong in the documentation. A repository reference taken before the reset wraps a set of the disposed context, so it must be read again from the property. Model objects loaded or added earlier are no longer tracked either; adding a previously loaded one to a new repository would make Entity Framework treat it as new and try to insert it. I leave both rules to the caller, since hiding them would need proxy repositories, far more machinery than the problem deserves.

I also consider a combined operation that saves and then resets, and leave it out. With auto detection off, SaveChanges skips changes the context has not been told about, and a reset right behind it would throw those away with nothing to show for it. Two separate calls keep that decision with the caller, who can look at the returned count first. For the same reason SaveChanges does not reset by itself after a failure, because a caller may want to correct the rejected object and try again. The method goes on the class alone, so code that holds only an IRepositoryContext probably cannot call it until the interface gains it, which is a separate step.

Tests should pin down four things against a test database. After a failed save and a reset, a valid object saves and the count covers only that object. An object added but not saved before a reset never reaches the database. With auto detection off before a reset, a change to a loaded object that the context was not told about stays unsaved afterwards as well. And a reset after Dispose throws, while a second Dispose still does nothing.

@@ -19,6 +19,15 @@
         /// The database connection between EntityFramework and SQL Server.
         /// </summary>
         private EntityFrameworkContext context;
+
+        /// <summary>
+        /// Creates a new context with the connection settings given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Reset replaces the context instead of emptying it, and the new one needs the same
+        /// settings as the first.
+        /// </remarks>
+        private readonly Func<EntityFrameworkContext> createContext;
        
         /// <summary>
         /// Indicates whether the nested data should be considered 
@@ -40,9 +49,13 @@
        
 
         /// <summary>
-        /// The repositories are assigned only in the constructor and live only as long as the
-        /// context.
-        /// </summary>
+        /// The repositories are assigned in the constructor and again by every Reset. They live
+        /// only as long as the context they were created for.
+        /// </summary>
+        /// <remarks>
+        /// Read the repository from its property again after a Reset. A reference taken before
+        /// still wraps a set of the disposed context.
+        /// </remarks>
         public IGenericRepository<SolarProjectModel> SolarProjectRepository { get; private set; }
         public IGenericRepository<DeviceModel> DeviceRepository { get; private set; }
         public IGenericRepository<EnergyManagerDataModel> EnergyManagerDataRepository { get; private set; }
@@ -62,10 +75,27 @@
         
 
         /// <summary>
-        /// Default database connection context constructor for injection.
-        /// </summary>
+        /// Common constructor, which keeps the way to create a database connection context
+        /// and opens the first one.
+        /// </summary>
+        /// <param name="createContext">Creates a new database connection context on every call.</param>
+        private RepositoryContext(Func<EntityFrameworkContext> createContext)
+        {
+            if (createContext == null)
+                throw new ArgumentNullException("createContext");
+
+            this.createContext = createContext;
+            this.UseContext(createContext());
+        }
+
+        /// <summary>
+        /// Makes the given context the current one and creates all repositories on it.
+        /// </summary>
+        /// <remarks>
+        /// Does not dispose the context used before. That is up to the caller.
+        /// </remarks>
         /// <param name="efContext">The database connection between EntityFramework and SQL Server.</param>
-        private RepositoryContext(EntityFrameworkContext efContext)
+        private void UseContext(EntityFrameworkContext efContext)
         {
             if (efContext == null)
                 throw new ArgumentNullException("efContext");
@@ -98,14 +128,14 @@
         /// Constructor to create a database connection with the given connection string.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
-        public RepositoryContext(string connectionString) : this(new EntityFrameworkContext(connectionString))
+        public RepositoryContext(string connectionString) : this(() => new EntityFrameworkContext(connectionString))
         {      
         }
 
         /// <summary>
         /// Constructor to create a database connection with the default connection settings.
         /// </summary>
-        public RepositoryContext() : this(new EntityFrameworkContext())
+        public RepositoryContext() : this(() => new EntityFrameworkContext())
         {
         }
  
@@ -121,6 +151,41 @@
             // true. When it is false, changes to entities the context has not already been told
             // about are not saved.
             return context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Drops all pending changes and all tracked objects and continues with an empty
+        /// context on the same connection settings.
+        /// </summary>
+        /// <remarks>
+        /// Should be called when SaveChanges failed and the rejected objects should not be
+        /// tried again. Otherwise they stay in the context and every later SaveChanges 
+        /// includes them.
+        /// Can also be called after a successful SaveChanges, so that a long import does not
+        /// keep every written object in memory.
+        /// 
+        /// Everything not saved before is lost. This includes changes which SaveChanges
+        /// skipped because auto detect is disabled.
+        /// The auto detect setting itself is kept.
+        /// 
+        /// Repositories read before the call must be read again from their properties. Data
+        /// model objects loaded or added before are no longer tracked. Adding a loaded one
+        /// again would insert it as a new object.
+        /// </remarks>
+        public void Reset()
+        {
+            // The setting is read before anything else. After Dispose the context is null, so
+            // this throws like SaveChanges does and no new context is opened.
+            EntityFrameworkContext previous = this.context;
+            bool autoDetectChanges = previous.Configuration.AutoDetectChangesEnabled;
+
+            // The new context is created before the old one is given up. If this fails, the old
+            // context and its pending changes are still in place.
+            EntityFrameworkContext replacement = this.createContext();
+            replacement.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+
+            this.UseContext(replacement);
+            previous.Dispose();
         }
 
         #region DISPOSABLE INTERFACE METHODS
@@ -142,7 +207,7 @@
                 {
                     context.Dispose();
                     // Setting the field to null makes a second Dispose call do nothing, because of
-                    // the check above. After that, SaveChanges and AutoDetectChangesEnabled throw
+                    // the check above. After that, SaveChanges, Reset and AutoDetectChangesEnabled throw
                     // NullReferenceException. The repositories also still wrap sets of the
                     // disposed context.
                     context = null;
